The quick message grid exposes selectItem, but it is always null: the field behind it is only ever set to null, so clicking a message leaves no trace of the choice. Please make the selection real. A click should select the item, whether or not the send goes through. When the list is refilled, the selection should stay with the same message wherever it now sits, and be empty if that message is gone. Resetting or discarding the grid should clear it. Owners also need to be told when the selected item changes, rather than having to poll for it.

The grid already has the outline of a selection: a private field _m_wSelectItem and a public getter selectItem. The field is initialised to null and the constructor sets it to null again, and its own comment admits that selectItem returns null. The click path asks the communication manager to send the message id and, on success, has the top bar close the communication window, without recording which item was clicked. So the getter promises something the class never delivers.

Assigning the field on click is the obvious first step, but it is not enough, because the item windows are reused. Filling the grid calls setMessageItem on windows that already exist, and the surplus ones are hidden and kept for later. A window is therefore not a stable stand-in for a message. If I only stored the clicked window, the next refill could leave selectItem pointing at a window that carries a different message, or at a hidden one. That would be worse than null, because it looks correct.

So I treat the message id as the identity of the selection and the window as its current place. Before any window is refilled, I look up the selected message's id in the incoming list and remember its index. While filling, the window used at that index becomes the one to keep. Once the surplus windows are hidden, the selection moves to that window, or to null if there was no match. The lookup has to come first: afterwards the selected window's messageRef has probably been replaced already, and the old id is lost.

Take a grid filled with ids 7, 8 and 9, where the player clicks the first item. Today selectItem is null after the click and null after any refill. With the new behaviour it is the first window after the click. If the list then becomes 8, 9, 7, the lookup gives index 2 and selectItem becomes the third window, which now holds 7. If the list becomes just 8, the lookup gives -1 and selectItem goes back to null, even though the first window is still on screen with message 8 in it.

An alternative is to store the selected id and have the getter search for the matching window on each read. That avoids moving a reference around, but it gives no natural moment to tell anyone that the selection changed, and a hidden window could still match on its old message. Another is to clear the selection on every refill, which is simpler. However, the battle communication window hands the manager's quickMessageList to this grid, and it probably does so more than once with mostly the same messages, so the choice would vanish for no reason the player could see.

For notification I add a public event, selectChangedDelegate, following the delegate naming the item class already uses for clicks. All live changes go through one private setter that returns early when the item is the same. Clicking the selected item twice raises it once, and a refill that leaves the message in the same window raises nothing. A refill that moves the message to another window does raise it, because the object selectItem returns is then a different one and an owner drawing a highlight has to follow it.

The order in the click handler matters. If I announced the selection before sending, a listener could refill the grid from inside the callback, and the clicked window might then carry another message by the time its id is read. So the send comes first with its result kept, then the selection is updated, and then the window closes if the send succeeded. The condition for closing is the same as now. A refused send still selects the item, since selection records what the player picked, not what the server or a cooldown allowed.

Hiding does not clear the selection. A successful send closes the communication window, which probably hides this grid too, so clearing on hide would erase the choice right after it is made. Reset is different: it returns the grid to a clean state, so it clears the selection and notifies. Discard drops both the selection and the subscribers quietly, because calling listeners while the windows are being torn down invites trouble.

A few inputs need care. The lookup skips null entries in the incoming list, while the fill loop still hands them to setMessageItem exactly as it does now. If two entries share an id, the first one wins; ids are presumably unique, so I accept that. An empty list yields no match, every window is hidden and the selection ends up empty. The notification is the last thing a refill does, so a listener that reads the grid or fills it again finds it in a finished state.

Existing callers are not disturbed. Construction and setQuickMessageList keep their signatures, and the communication window uses nothing else of the grid that I know of. Anyone who does read selectItem has only ever had null from it, so it is still worth checking whether some code quietly relies on that. The class comment and the constructor comment both have to change, since the latter would otherwise be false. The event type needs the System namespace, which has to be imported.

Tests should pin down the reuse cases above all: click, then reorder, shrink and empty the list, checking both selectItem and the number of notifications each time. I would also cover a refused send, which must select without closing, a repeated click on the same item, which must not notify again, and a reset, which must notify once with null when something was selected and not at all otherwise. A listener that refills the grid during a click is worth one case too, to confirm that the id sent is the one that was clicked.

@@ -1,9 +1,12 @@
 /*
  * A grid of quick message buttons that reuses its item windows the same way the face grid does.
  * setQuickMessageList shows and fills one item per message, creates items only past the current
- * count and hides the rest. Clicking an item sends its message id through the communication
- * manager, and if the send succeeds the top bar closes the communication window.
+ * count and hides the rest. Clicking an item selects it and sends its message id through the
+ * communication manager, and if the send succeeds the top bar closes the communication window.
+ * The selection follows its message when the list is refilled and is dropped once that message
+ * is gone.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,13 +20,18 @@
     private List<WCGGGUIWndQuickMessageItem> _m_lItemGroupList = null;
     // 被选中的消息体
     private WCGGGUIWndQuickMessageItem _m_wSelectItem = null;
+    // 选中项变化时的回调，没有选中项时参数为null
+    public event Action<WCGGGUIWndQuickMessageItem> selectChangedDelegate;
     #endregion
 
     public WCGGGUIWndQuickMessageGrid(WCGGGUIMonoCommonSelectButtonGrid _containerMono) : base(_containerMono) {
-        // Nothing in the code shown assigns this field again, so selectItem returns null.
+        // Nothing is selected until an item is clicked.
         _m_wSelectItem = null;
     }
 
+    /// <summary>
+    /// The item holding the last clicked message, or null if there is none in the current list.
+    /// </summary>
     public WCGGGUIWndQuickMessageItem selectItem { get { return _m_wSelectItem; } }
 
     /// <summary>
@@ -35,9 +43,15 @@
 
     protected override void _onShowWnd() { }
     protected override void _onHideWnd() { }
-    protected override void _onReset() { }
+    protected override void _onReset() {
+        _setSelectItem(null);
+    }
 
-    protected override void _onDiscard() { }
+    protected override void _onDiscard() {
+        // Listeners are dropped without a last call, the windows are going away.
+        selectChangedDelegate = null;
+        _m_wSelectItem = null;
+    }
 
     protected override void _onWndInitDone() {
         if(wnd == null)
@@ -58,6 +72,9 @@
         // 刷新逻辑主要目的是减少强制创建和销毁而消耗的性能
         WCGGGUIWndQuickMessageItem _itemWndSelectID = null;
         WCGQuickMessageRefObj _messageRef = null;
+        // Looked up before refilling, because refilling replaces the message of the selected item.
+        int _selectIndex = _findSelectIndex(_messageList);
+        WCGGGUIWndQuickMessageItem _newSelectItem = null;
 
         int _i = 0;
         for(_i = 0; _i < _messageList.Count; ++_i) {
@@ -78,6 +95,9 @@
             }
             _itemWndSelectID.showWnd();
             _itemWndSelectID.setMessageItem(_messageRef);
+            if(_i == _selectIndex) {
+                _newSelectItem = _itemWndSelectID;
+            }
         }
 
         // 将不用的UI实例隐藏
@@ -85,6 +105,35 @@
             // Hidden items are kept so a later, longer list can reuse them.
             _m_lItemGroupList[_i].hideWnd();
 		}
+
+        // Announced last, so listeners see the finished grid.
+        _setSelectItem(_newSelectItem);
+    }
+
+    // 查找当前选中的消息在新列表中的位置，找不到则返回-1
+    private int _findSelectIndex(List<WCGQuickMessageRefObj> _messageList) {
+        if(_m_wSelectItem == null || _m_wSelectItem.messageRef == null) {
+            return -1;
+        }
+
+        for(int _i = 0; _i < _messageList.Count; ++_i) {
+            if(_messageList[_i] != null && _messageList[_i].id == _m_wSelectItem.messageRef.id) {
+                return _i;
+            }
+        }
+        return -1;
+    }
+
+    // 更新选中项，只有发生变化时才通知
+    private void _setSelectItem(WCGGGUIWndQuickMessageItem _item) {
+        if(_m_wSelectItem == _item) {
+            return;
+        }
+
+        _m_wSelectItem = _item;
+        if(selectChangedDelegate != null) {
+            selectChangedDelegate(_item);
+        }
     }
 
     // 点击消息选项操作
@@ -94,8 +143,13 @@
             return;
         }
 
+        // Sent before the selection is announced, so a listener that refills the grid cannot
+        // change which message goes out.
+        bool _isSent = WCGSingleton<WCGBattleCommunicationMgr>.instance.doSendQuickMessage(_messageWndItem.messageRef.id);
+        _setSelectItem(_messageWndItem);
+
         // The window closes only when doSendQuickMessage returns true.
-        if(WCGSingleton<WCGBattleCommunicationMgr>.instance.doSendQuickMessage(_messageWndItem.messageRef.id)) {
+        if(_isSent) {
             // 发送成功
             WCGGGUIWndBattleTopBar.instance.autoCloseCommunicationWindow();
         }
